The play tests can check scene objects and sprites, but not what a step prints: the sounds, clips and ads that end up in Output. A test can only search Output as one growing string, so it can't tell which step printed a line, whether lines came in the right order, or whether a step printed nothing. Tests need a way to look at one step's printed lines, and a failure message that shows what was actually printed.

The base class sends the console to a StringWriter in its constructor, before PlayerPrefs are cleared and "Main" is loaded. Everything the game prints from then on, including anything printed during the load, goes into the protected Output field. Nothing else in the class reads Output. The only way to check a sound or an ad is to call Output.ToString() and search the whole text. That text holds every line since the constructor. After a long script like ToStep4 followed by FryByButton, a Contains check cannot say whether a line came from the last tap or from step one, and an absence check cannot be scoped to one step.

I want a cursor into the output. Printed() returns the lines written since its previous call, or since the start if it was never called, and then moves the cursor to the end. Tests can then run `Do(...)`, read that step's lines, run the next step and read again. Output stays a public-to-subclasses field with the same contents, so any test that reads it directly still gets the full text. I store the cursor as a character offset (`seen`) into Output.ToString(). That is simpler than counting lines and stays correct if a print ends without a newline, because the next call picks up from the exact character. I split on '\n', as `Do` already does for command scripts, trim a trailing '\r' so Windows line endings don't leak into comparisons, and drop empty lines.

On top of that, AssertPrinted(params string[]) checks that each expected text appears inside some printed line, in the given order, with other lines allowed in between. I chose containment and order rather than exact equality. The exact wording of prints belongs to the game code, and a test usually cares that "the sound played after the tap", not about every surrounding line. When a text is missing, the message lists everything that was printed since the cursor, which is the information needed to fix the test. Assert.True with a user message comes from xunit, which the file already uses.

Two examples. Say Output holds "a\r\nb\r\n" and Printed has not been called. Printed returns ["a", "b"], and an immediate second call returns an empty array, so `Assert.Empty(Printed())` can prove a step was silent. Say the next step prints "b" then "a". AssertPrinted("a", "b") finds "a" at index 1, then finds no "b" after it, and fails with both lines in the message. AssertPrinted("b", "a") passes. Today the only check available is Output.ToString().Contains, which answers yes for both orders and also counts the lines from the first step.

Both helpers are instance methods, because they need Output and the cursor, while `Do`, `O` and the script builders stay static. AssertPrinted consumes the output the same way Printed does, so two assertions in a row each see only new lines. The doc comments have to say this explicitly. The class summary also changes: it currently says only that printing is kept in Output, and it should point to Printed as the way to read it step by step.

Edge cases. If nothing new was printed, `text.Substring(seen)` with `seen == text.Length` returns an empty string, and the result is an empty array. If AssertPrinted is called with no arguments it passes and only advances the cursor. Output is never cleared, so the offset can't go past the text. Tests in JobTests and RuleTests don't need to change. New cases can pin down the ordering of a step's prints, and check that a repeated read is empty.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Builds "Main" with the example's builder, from empty saved prefs, and plays it with the
-/// example's commands. What is printed (sounds, clips, ads) is kept in Output.
+/// example's commands. What is printed (sounds, clips, ads) is kept in Output; Printed and
+/// AssertPrinted read it one step at a time.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
+    int seen;
     readonly TextWriter console = Console.Out;
 
     protected Play()
@@ -25,6 +27,18 @@
 
     public void Dispose() => Console.SetOut(console);
 
+    /// <summary>
+    /// The lines printed since the last call (or since "Main" was loaded), without blank ones.
+    /// Each call moves past what it returns, so a test can look at one step's output at a time.
+    /// </summary>
+    protected string[] Printed()
+    {
+        var text = Output.ToString();
+        var fresh = text.Substring(seen);
+        seen = text.Length;
+        return fresh.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (var line in string.Join("\n", commands).Split('\n')) Commands.Do(line);
@@ -33,6 +47,19 @@
     protected static GameObject O(string name) => Engine.Objects.Last(g => g.name == name);
     protected static string Sprite(string name) => O(name).GetComponent<SpriteRenderer>().sprite?.name;
     protected static GameObject Item(string menu, int i) => O(menu).transform.GetChild(i).gameObject;
+
+    /// <summary>Checks that each text is in a printed line, in this order, and moves past them like Printed.</summary>
+    protected void AssertPrinted(params string[] expected)
+    {
+        var lines = Printed();
+        var at = 0;
+        foreach (var text in expected)
+        {
+            while (at < lines.Length && !lines[at].Contains(text)) at++;
+            Assert.True(at < lines.Length, $"\"{text}\" was not printed in order; printed:\n{string.Join("\n", lines)}");
+            at++;
+        }
+    }
 
     protected const string Begin = "wait 0.3\ntap start\ntap egg 0\ntap egg 1";
     /// <summary>Dips onion piece i in the egg for some seconds, then drops it on the plate.</summary>
